The two loggerConfiguration overloads in Logs carry the same steps twice: resolving the log folder, creating it, and building the whole sink pipeline. The only real difference is where the logging-service endpoint comes from. A comment even warns that any change made in one has to be copied to the other, so sooner or later they will drift apart. Please make the setup exist in one place only. Both signatures must stay, and callers of either one must get exactly the configuration they get today, including the fixed endpoint of the three-argument version. Comments should match the result.

The four-argument loggerConfiguration describes itself as taking the same steps as the three-argument overload, except that the logging-service endpoint comes from LoggingPointLog. A comment above its pipeline goes further and says that it repeats the other overload's sinks, templates and limits, and that a change in one has to be copied to the other. That is a maintenance rule held up by nothing but a comment, and it is the thing I want to get rid of.

The amount at risk is not small. The body covers the folder lookup through LoggerContext, the locked directory check, the rolling file sink with its size limit of 1073741824 bytes and its output template, the Sentry thresholds, the enrichers, the logging-service sink and the conditional console sink. Somebody who adjusts the file template or a Sentry level in one overload and misses the other gets no compiler error. The two entry points would simply start producing different logs, and that would probably be noticed only when someone compares files.

The actual difference is a single value. The three-argument version declares a local LoggingPoint with a fixed address and hands it to LoggingService, while the four-argument version hands over its LoggingPointLog parameter. So the four-argument method is already the general form, and the three-argument one is that form with one argument filled in. The natural shape is for the shorter overload to call the longer one with the fixed address.

I considered pulling the folder handling and the console sink into private helpers and leaving both public methods to build their own pipelines. That would shorten each body, but the File and Sentry settings would still be written twice, and those are the settings most likely to be tuned. A third private method that both overloads call would also work, but its parameters would be exactly those of the four-argument overload, so it would add a layer without adding any meaning.

There is a choice about which copy of the body survives. The one under the three-argument signature has the fuller comments: it explains the Verbose threshold against MinimumLevel.Debug and why the console match runs on the whole resolved path. I therefore keep that body, put it under the four-argument signature, and let the barer copy go. Inside it, the local LoggingPoint disappears and the LoggingService call takes LoggingPointLog instead. The explanations stay next to the code they explain.

Take a call with "pos_.log", 31, a DSN and an endpoint. I know that the server program makes a call of this form, with its own endpoint as the fourth argument. Today the file name has no directory part, so the folder comes from LoggerContext.PathToLogs, or from RootPathToLogs if the former is blank. The file keeps 31 days through retainedFileCountLimit, "pos_" switches the console sink on, and events go to the endpoint the caller gave. Afterwards the same arguments reach a body with the same steps, and LoggingService again receives the caller's endpoint.

Now take the three-argument form with "scales_.log", 14 and a DSN. Today it runs its own body and passes the local LoggingPoint to LoggingService. Afterwards it forwards all three arguments untouched and supplies that same fixed address as the fourth, so LoggingPointLog holds the value LoggingPoint holds now. The name still contains "scales_", so the console sink still applies, and 14 still becomes the retained file count. Nothing is computed or altered on the way through.

Overload resolution is not a worry. The inner call has four arguments and only one overload takes four, so the short version cannot end up calling itself. Both public signatures keep their parameter names, order and types, so positional and named arguments keep compiling. An exception thrown while the pipeline is built, for instance from a bad DSN, still propagates to the caller, with only one more frame in the stack trace for the three-argument route.

The locking does not change in effect either. Both overloads enter the same static lockObject today, and with one body there is simply one lock statement that every call goes through. The lock is taken once per call, since the forwarding method does not take it. A failure to create the directory is still caught and logged, and the configuration is still built after it.

The body also constructs an AnsiConsoleTheme and throws the result away. I leave that construct alone in the surviving body. Whether the colour table should be dropped or wired into the console sink is a separate question, and mixing it in here would blur a change whose whole claim is that the resulting configuration is the same. It now stands once rather than twice, which at least makes that later decision simpler.

Several comments would become false or misleading. The overview at the top says that both overloads resolve the folder and build the same pipeline, so it needs to say that one does the work and the other calls it with a fixed endpoint. The summary on lockObject says it is shared by both overloads, and it should describe what the lock protects instead. The warning about copying changes goes away along with the situation it warns about, and the remark about the fixed endpoint moves to the overload that still supplies it.

A test should pin down that the two entry points agree. With a temporary folder, I would create a logger from each overload with the same file name pattern, write one event and check that the day's file contains an identically formatted line in both cases. Real sends to Sentry and the logging service have to be kept out of such a test, which probably needs a dummy DSN and some way of intercepting the remote sink. The endpoint itself is easiest to confirm by reading, because the short overload now consists of one call with that address as its last argument.

@@ -1,9 +1,9 @@
 /*
  * Builds Serilog configurations that write to a daily rolling file, forward fatal events to Sentry
  * and send events to a remote logging service, adding a console sink only when the log path
- * contains "pos_" or "scales_". Both loggerConfiguration overloads first resolve a bare file name
- * against LoggerContext's log folder and create that folder under a shared lock, then build the
- * same pipeline; they differ only in where the logging-service endpoint comes from. The returned
+ * contains "pos_" or "scales_". The four-argument loggerConfiguration resolves a bare file name
+ * against LoggerContext's log folder, creates that folder under a shared lock and builds the
+ * pipeline; the three-argument overload calls it with a fixed logging-service endpoint. The returned
  * configuration is not yet a logger, so the caller still has to create one from it. The class also
  * deletes old log files, either synchronously, as an awaitable task, or fire-and-forget.
  */
@@ -32,6 +32,17 @@
         /// </summary>
         public static LoggerConfiguration loggerConfiguration(string logsFile, int daysFileCountLimit, string SentryPointLog)
         {
+            // This overload always sends to this fixed endpoint, while the four-argument overload
+            // takes it from the caller.
+            return loggerConfiguration(logsFile, daysFileCountLimit, SentryPointLog, "https://telemetry.example");
+        }
+
+        /// <summary>
+        /// Builds the whole pipeline for both overloads; the logging-service endpoint comes from
+        /// LoggingPointLog.
+        /// </summary>
+        public static LoggerConfiguration loggerConfiguration(string logsFile, int daysFileCountLimit, string SentryPointLog, string LoggingPointLog)
+        {
             new AnsiConsoleTheme(new System.Collections.Generic.Dictionary<ConsoleThemeStyle, string>
             {
                 [ConsoleThemeStyle.Text] = "\x1b[37m",      // White
@@ -79,9 +90,6 @@
                     Log.Fatal($"Verify log directory > {ex.Message}", ex);
                 }
             }
-            // This overload always sends to this fixed endpoint, while the four-argument overload
-            // takes it from the caller.
-            string LoggingPoint = "https://telemetry.example";
 
             // MinimumLevel.Debug drops Verbose events before any sink, so the file sink's Verbose
             // threshold in practice admits Debug and above. The file rolls daily, shared lets
@@ -109,7 +117,7 @@
                              .Enrich.FromLogContext()
                              .Enrich.WithProperty("ClientInfoBase", new ClientInfoBaseDTO(), destructureObjects: true)
                              .WriteTo
-                             .LoggingService(LoggingPoint);
+                             .LoggingService(LoggingPointLog);
 
             // The match is case-insensitive and runs on the whole resolved path, so a folder such
             // as "/data/POS_logs/app.log" enables the console too, not just the file name.
@@ -125,86 +133,6 @@
 
         }
 
-        /// <summary>
-        /// Same steps as the three-argument overload, except that the logging-service endpoint
-        /// comes from LoggingPointLog.
-        /// </summary>
-        public static LoggerConfiguration loggerConfiguration(string logsFile, int daysFileCountLimit, string SentryPointLog, string LoggingPointLog)
-        {
-            new AnsiConsoleTheme(new System.Collections.Generic.Dictionary<ConsoleThemeStyle, string>
-            {
-                [ConsoleThemeStyle.Text] = "\x1b[37m",      // White
-                [ConsoleThemeStyle.SecondaryText] = "\x1b[37m", // White
-                [ConsoleThemeStyle.TertiaryText] = "\x1b[90m",  // Gray
-                [ConsoleThemeStyle.Invalid] = "\x1b[31m",      // Red
-                [ConsoleThemeStyle.Null] = "\x1b[1;30m",       // Dark Gray
-                [ConsoleThemeStyle.Name] = "\x1b[37m",         // White
-                [ConsoleThemeStyle.String] = "\x1b[36m",       // Cyan
-                [ConsoleThemeStyle.Number] = "\x1b[32m",       // Green
-                [ConsoleThemeStyle.Boolean] = "\x1b[32m",      // Green
-                [ConsoleThemeStyle.Scalar] = "\x1b[32m",       // Green
-                [ConsoleThemeStyle.LevelVerbose] = "\x1b[37m",
-                [ConsoleThemeStyle.LevelDebug] = "\x1b[37m",
-                [ConsoleThemeStyle.LevelInformation] = "\x1b[37m",
-                [ConsoleThemeStyle.LevelWarning] = "\x1b[33m", // Yellow
-                [ConsoleThemeStyle.LevelError] = "\x1b[31m",    // Red
-                [ConsoleThemeStyle.LevelFatal] = "\x1b[1;31m"  // Bright Red
-            });
-
-            var pathToLogs = Path.GetDirectoryName(logsFile);
-
-            if (string.IsNullOrEmpty(pathToLogs))
-            {
-
-                pathToLogs = string.IsNullOrWhiteSpace(LoggerContext.PathToLogs) ? LoggerContext.RootPathToLogs : LoggerContext.PathToLogs;
-                logsFile = Path.Combine(pathToLogs, logsFile);
-            }
-            lock (lockObject)
-            {
-                try
-                {
-                    if (!Directory.Exists(pathToLogs))
-                    {
-                        Directory.CreateDirectory(pathToLogs);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Fatal($"Verify log directory > {ex.Message}", ex);
-                }
-            }
-
-            // This pipeline repeats the other overload's sinks, templates and limits; a change
-            // made in one has to be copied to the other to keep file names and log output
-            // consistent.
-            var LConfig = new LoggerConfiguration()
-                             .MinimumLevel.Debug()
-                             .Enrich.With(new ConnectionIdEnricher())
-                             .WriteTo
-                             .File(path: logsFile, restrictedToMinimumLevel: LogEventLevel.Verbose, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: 1073741824, shared: true, rollingInterval: RollingInterval.Day, retainedFileCountLimit: daysFileCountLimit, encoding: System.Text.Encoding.UTF8)
-                             .WriteTo.Sentry(o =>
-                             {
-                                 o.MinimumBreadcrumbLevel = LogEventLevel.Fatal;
-                                 o.MinimumEventLevel = LogEventLevel.Fatal;
-                                 o.Dsn = new Sentry.Dsn(SentryPointLog);
-                                 o.AttachStacktrace = true;
-                                 o.SendDefaultPii = true;
-
-                             })
-                             .Enrich.FromLogContext()
-                             .Enrich.WithProperty("ClientInfoBase", new ClientInfoBaseDTO(), destructureObjects: true)
-                             .WriteTo
-                             .LoggingService(LoggingPointLog);
-
-            if (logsFile.IndexOf("pos_", StringComparison.OrdinalIgnoreCase) >= 0
-                 || logsFile.IndexOf("scales_", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                _ = LConfig.WriteTo.Sink(new CustomConsoleSink("{Timestamp:yyyy-MM-dd HH:mm:ss} | [{Level:u3}] | {ConnectionId}{Message:lj}{NewLine}{Exception}", System.Globalization.CultureInfo.CurrentCulture));
-            }
-
-            return LConfig;
-
-        }
         /// <summary>
         /// Prints the target file name to the console and then adds an unshared daily-rolling file
         /// sink that keeps 31 files and uses the same pipe-separated template as the console sink.
@@ -226,7 +154,7 @@
                           );
         }
         /// <summary>
-        /// Shared by both loggerConfiguration overloads, so directory creation is serialized across
+        /// Held while the log folder is checked and created, so directory creation is serialized across
         /// all callers of this class.
         /// </summary>
         private static readonly object lockObject = new object();
